The hotel reservation search can show results that do not belong to what was last searched. If a second search starts while the first is still running and the first finishes last, its rows replace the newer ones. Recreating the screen before the first search of a new visit brings back the previous visit's rows, and results arriving after a recreation miss the new screen. Someone could charge the wrong room.

The list should follow only the latest search of the current visit, using the text and search type chosen when it started. A superseded search should not show its error message either.

The search handler copies the text of the search box on the UI thread and leaves the rest to a background action. That action reads SearchCallback and the saved search type when it gets around to running, calls the callback, stores the array in the static lastResult and hands it to SetAdapter. Nothing ties a finished search to the question of whether anyone still wants its answer, so whichever search ends last decides what the list shows.

Take a search for "101" that is slow, followed by one for "205" that is quick. Under the present lines the rows for 205 are stored and shown first, then the rows for 101 arrive, overwrite lastResult and replace the list, while the search box still says "205". The caller reads the static Selected once the screen is done, so a tap on one of those rows is enough to send the charge to the wrong reservation.

The search type has a related weakness. The text is fixed at the click, but HotelLinkConfig.Addin.LastSearchType is evaluated inside the background action. If the type changes from Room to Key between the click and that read, the callback receives "101" together with Key, a pair the user never asked for. Text and type describe one request, so I want both captured at the same moment, and the callback with them.

The third gap is in how lastResult is kept. It is static so that it survives a recreation, and OnCreate restores it whenever there is a saved bundle and the field is not null. Nothing in that condition says which visit the rows come from. If an earlier visit left three rows there, a new visit opens with a null bundle and does not restore them, but rotating before any search gives a non-null bundle and the three old rows appear as if they were current.

Recreation during a running search fails in the opposite direction. The background action calls SetAdapter on the instance that started it, so the adapter goes to the views of an activity that has already been replaced. The array does reach lastResult, but the new instance has run its restore check by then and keeps showing whatever it had. The user waits for an answer that has arrived somewhere invisible.

All of this comes down to identity, so I give each search a number. latestSearchId is a static counter raised when a search starts, and each search keeps its own value. On completion the two are compared, and an outdated search neither writes lastResult nor touches the list. In the example, 101 holds 2 and 205 holds 3; when 101 finishes late, 2 differs from 3 and the rows for 205 stay. If they finish in order, 101 is already outdated once 205 has started, so its rows never flash up in between.

Disabling the search button while a search runs looks simpler, but it would make the user wait for a slow answer to a mistyped number, and it needs the button enabled again on every exit path and after a recreation. It also does nothing for rows left from an earlier visit. Comparing the search text instead of a number is no better, because the same text can be searched twice with different types.

The counter has to be static, like lastResult, because a search may outlive the instance that started it. A null bundle marks a new visit, so OnCreate clears lastResult there and raises the counter as well. Without that second step, a search left running from the previous visit could still finish with a matching number and fill the field just cleared. With a saved bundle neither happens, so a recreation keeps both its rows and its running search.

To reach the right screen, I keep a static reference to the live instance, set in OnCreate and released in OnDestroy. ShowSearchResult stores the array and then passes it to that instance, if there is one. Between the destruction of the old activity and the creation of the new one the reference is null; the array is still stored, and the restore check picks it up. OnDestroy releases the reference only when it still points at the instance being destroyed, since a successor may already have registered itself. That also avoids holding a dead activity in memory.

The comparison and the assignments have to run on one thread, otherwise a click could slip in between them. The click handler and OnCreate are already on the UI thread, so I route completion through ApplicationDomain.Invoke and do the comparison there. SetAdapter invokes again internally, which should be harmless, as OnCreate presumably already calls it from the UI thread on the restore path. The missing-callback check moves ahead of the counter, so a click that cannot search does not cancel one that is running.

Failures follow the same rule. Every exception is still logged with the same severity, but the toast appears only if the failed search is the latest. Otherwise a timeout for 101 would be announced over the correct rows for 205. When the latest search itself fails, the toast appears and the rows already on screen stay, as they do today; an older search finishing afterwards is still dropped, because its rows would answer a question the user has moved on from. Blank text also counts as a search: it yields an empty array and supersedes whatever is running.

A test should use callbacks it can release by hand: start two searches, finish the second and then the first, and expect the second's rows in the list and after a recreation. Further cases are a type change right after the click, a late failure of an outdated search that shows no toast, a new visit recreated before any search that stays empty, and a recreation in the middle of a search whose rows reach the new instance. The two static properties the caller sets before starting the screen and the one it reads afterwards keep their names and meaning, so nothing there has to change.

@@ -41,9 +41,22 @@
 
         /// <summary>
         /// Static so the results outlive an activity recreation; OnCreate shows them again when a
-        /// saved bundle is present.
+        /// saved bundle is present. A new visit, which has no saved bundle, clears them first.
         /// </summary>
         private static HotelReservation[] lastResult;
+
+        /// <summary>
+        /// Number of the latest search. A finished search whose own number differs is outdated and
+        /// must not change the list. Used only on the UI thread; static because a running search
+        /// can outlive the activity instance that started it.
+        /// </summary>
+        private static int latestSearchId;
+
+        /// <summary>
+        /// The instance that shows search results, or null while there is none, for example in the
+        /// middle of a recreation.
+        /// </summary>
+        private static ChooseHotelReservation activeInstance;
 
         //When this activity starts, the calling code must provide a delegate to do a search using the actual interface to HotelLink 
         //and it must provide a list of available search types
@@ -83,6 +96,16 @@
             Title = Translator.GetString("Search For Reservations");
 
             paymentAmount = Intent.GetDoubleExtra("PaymentAmount", 0);
+
+            activeInstance = this;
+
+            // No saved bundle means a new visit, so the results of the previous visit are dropped
+            // and any search it left running becomes outdated.
+            if (bundle == null)
+            {
+                lastResult = null;
+                latestSearchId++;
+            }
 
             // A saved bundle means the activity is being recreated, so the last results are
             // restored instead of showing an empty list.
@@ -173,6 +196,13 @@
             DisableCardReader();
         }
 
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // A newer instance may already have taken over, in which case it must stay registered.
+            if (activeInstance == this) activeInstance = null;
+        }
+
         //Implements capability of searching for reservation by using RFID when reservation search activity is on
         protected override void OnCardRecognized(object sender, CardReadArgs args)
         {
@@ -264,16 +294,19 @@
         private void BtnSearchOnClick(object sender, EventArgs eventArgs)
         {
             // Read on the UI thread before the background action starts, so the search uses the
-            // text present at the moment of the click.
+            // text, type and callback present at the moment of the click.
             string searchText = txtSearch.Text;
+            var searchType = HotelLinkConfig.Addin.LastSearchType;
+            var callback = SearchCallback;
+
+            // With no callback set, the search does nothing and the list is left unchanged.
+            if (callback == null) return;
+
+            // From here on, every earlier search that is still running is outdated.
+            int searchId = ++latestSearchId;
 
             ApplicationDomain.InvokeBackgroundAction(() =>
                 {
-                    var callback = SearchCallback;
-                    // With no callback set, the search does nothing and the list is left
-                    // unchanged.
-                    if (callback == null) return;
-
                     HotelReservation[] result;
                     try
                     {
@@ -281,23 +314,41 @@
                         // which shows the no-data message.
                         result = string.IsNullOrWhiteSpace(searchText)
                             ? Array.Empty<HotelReservation>()
-                            : callback(searchText, HotelLinkConfig.Addin.LastSearchType);
+                            : callback(searchText, searchType);
                     }
                     catch (Exception ex)
                     {
-                        // On failure, the error is logged and a toast is shown, while the previous
-                        // results stay both on screen and in lastResult.
+                        // On failure, the error is logged, while the previous results stay both on
+                        // screen and in lastResult. The toast is shown only for the latest search,
+                        // since the user no longer waits for an outdated one.
                         ex.LogException(null, Warehouse.Business.ErrorSeverity.Information);
-                        LongToast(Translator.GetString("An error occurred while searching for a reservation!"));
+                        ApplicationDomain.Invoke(() =>
+                        {
+                            if (searchId != latestSearchId) return;
+
+                            LongToast(Translator.GetString("An error occurred while searching for a reservation!"));
+                        });
                         return;
                     }
 
-                    // Saved before being shown, so a recreated activity can restore it.
-                    lastResult = result;
-
-                    SetAdapter(result);
-
+                    ApplicationDomain.Invoke(() => ShowSearchResult(searchId, result));
                 }, waitBeforeMessage: 500);
+        }
+
+        /// <summary>
+        /// Saves and shows the result of a finished search, unless a newer search or a new visit
+        /// has made it outdated. Must run on the UI thread, where latestSearchId changes.
+        /// </summary>
+        private static void ShowSearchResult(int searchId, HotelReservation[] result)
+        {
+            if (searchId != latestSearchId) return;
+
+            // Saved before being shown, so a recreated activity can restore it.
+            lastResult = result;
+
+            // The activity may have been recreated since the search started, so the result goes to
+            // the current instance. If there is none yet, OnCreate restores the saved result.
+            activeInstance?.SetAdapter(result);
         }
 
         private void SetAdapter(HotelReservation[] result)
